The funds display always sits at the same hard-coded spot, whichever window it belongs to, and whether Gem appears next to FriendPoint is fixed in code too. If the funds overlap one window's own parts, or Gem should also be visible on the continue window, the script has to be changed. Let the position be set separately for each window in the inspector, and let Gem be switched on for the utility, continue and next-battle cases. Values tuned in play mode should take effect straight away. Existing scenes must look exactly as they do now.

There are four cases that draw the funds: the eP window, the utility window, the continue window and the next-battle case. Each one calls Menu_Funds.DispMenuFunds itself, and each spells out the same EventAnnounce layer and the same vector, (0, -478, 0). The only thing that truly differs between the four calls is the flag passed with Gem: true for the eP window, the eP window's open state for the utility window, and false for the other two.

That leaves no room for layout work. If the funds cover a button on one window, the only remedy is to edit one of four near-identical calls and recompile. The same goes for Gem on the continue window, where false is written straight into the call. Both are screen-design decisions, and this component already exposes fundsAnc as a public field, so the inspector is the natural home for them.

I want one position per window rather than a single shared one. A shared vector would remove the repeated literal, but moving the funds for the continue window would then move them for the other three as well, which is precisely the awkward part. Four Vector3 fields, each starting at (0, -478, 0), keep the cases independent. I considered a small serializable settings class holding a position and a flag, but the eP window has no need for a Gem switch, so that class would carry a checkbox that does nothing there. Flat fields are plainer and match how fundsAnc is declared.

For Gem I add three switches, all off by default. The eP window already passes true unconditionally, so it gets none. On the continue window and the next-battle case the switch simply takes the place of the literal false. The utility window needs more care, because its flag follows MEnu_ExaEpWindow.IsOpen(). Replacing that with a plain switch would lose Gem whenever the eP window is open, so the switch is combined with it by an or: Gem shows if the eP window is open or if the switch is on. The comment in that branch says the flag follows the open state rather than a fixed value, which stops being the whole story, so it has to be reworded.

Take the continue window with 120 Gem and 300 FriendPoint. Today the call receives false, 120, true, 300, the EventAnnounce layer and (0, -478, 0), whatever anyone might prefer. With the new fields untouched it receives exactly the same arguments. With the continue window's Gem switch on and its position set to (0, -430, 0), it receives true, 120, true, 300, the same layer and (0, -430, 0), while the next-battle case still gets false and -478.

For the utility window with the eP window closed, the Gem flag is false today and remains false while the switch is off; turning the switch on makes it true. With the eP window open it is true today and is true under either setting, so the switch can only add Gem and never hide it.

The part that is easy to miss is the cache. Every branch draws only when fundsLayer differs from its own case, so after the continue window has been drawn once, nothing redraws it until something resets fundsLayer. The things that reset it today are the eP window's open state, the point counts and the hidden cases. Someone dragging a position value in play mode would therefore see no movement until a point count happened to change, which would make the new fields look broken.

I handle that with OnValidate, which Unity calls in the editor when an inspector value changes. It sets fundsLayer back to non, and since Update runs setFunds every frame, the next frame redraws the current window with the edited values. It deliberately does not draw anything itself, because OnValidate can also run while a scene is loading, outside play mode, when touching other objects is unsafe. Setting one private field there is harmless. The alternative is to remember the last drawn position and flag and compare them each frame, but that adds state and per-frame work to a shipped build purely for the benefit of tuning. The cost of my choice is that a script assigning these fields at run time gets the new value only at the next redraw. The task asks for inspector tuning, so I accept that.

With the position and the flag now varying, the four calls would differ only in those two arguments and the case they record. I pull the common part into one private method that takes the case, the Gem flag and the position, calls DispMenuFunds and records the case in fundsLayer. The layer name then stands in one place. The decision whether to draw stays in the branches, because the eP branch checks that its window is active before drawing, and moving the cache test into the helper would disturb that. The log lines stay where they are with their texts unchanged; on the continue window the log now follows the cache assignment instead of preceding it, which has no visible effect.

Existing scenes and prefabs hold no values for the new fields, so Unity leaves the initializers in place and they start at -478 with the switches off. Once such a scene is saved, the values are stored with it, and changing the initializer later will not reach it. That is ordinary Unity behaviour, but it is a reason to pick today's numbers as defaults.

The header comment lists what clears the cache, so it needs a sentence about the inspector settings. The new fields also want a short comment each group, chiefly to say that the utility switch works on top of the eP window's open state, since its name alone does not tell that.

A test, or a manual pass in the editor, should pin down three things. With defaults, each of the four cases passes the arguments it passes now. Changing one window's position or switch affects that window alone. And editing a value while its window is showing leads to exactly one further draw on the next frame, with the per-frame caching working as before after that. The utility window deserves all four combinations of open state and switch.

@@ -5,7 +5,9 @@
  * first match wins and returns. Menu_Funds.DispMenuFunds is called only when the matched case
  * differs from the cached fundsLayer. When IsRensen is true or nothing matches, the display is
  * hidden. A change in the eP window's open state or in either point count clears the cache, so the
- * next match redraws with the new numbers.
+ * next match redraws with the new numbers. The position of the funds for each window, and whether
+ * Gem is added outside the eP window menu, are set in the inspector; editing any of those values
+ * clears the cache as well.
  */
 using UnityEngine;
 
@@ -28,6 +30,26 @@
 
 	public GameObject fundsAnc;
 
+	// ウィンドウごとのfunds表示位置
+	/// <summary>
+	/// Position passed to Menu_Funds.DispMenuFunds for each window. Each value is used by its own
+	/// window only, so one can be moved without affecting the others.
+	/// </summary>
+	public Vector3 epWindowFundsPos = new Vector3(0.0f,-478.0f,0.0f);
+	public Vector3 utilityWindowFundsPos = new Vector3(0.0f,-478.0f,0.0f);
+	public Vector3 retryWindowFundsPos = new Vector3(0.0f,-478.0f,0.0f);
+	public Vector3 nextBattleFundsPos = new Vector3(0.0f,-478.0f,0.0f);
+
+	// ウィンドウごとのGem表示設定
+	/// <summary>
+	/// Shows Gem next to FriendPoint for the window. The eP window menu always shows Gem and has no
+	/// switch. The utility window also shows Gem while the eP window is open, even with its switch
+	/// off.
+	/// </summary>
+	public bool utilityWindowDispGem = false;
+	public bool retryWindowDispGem = false;
+	public bool nextBattleDispGem = false;
+
 	// 変更があるかどうか調べる用の変数
 	private bool epWindowOpenFlg;
 	/// <summary>
@@ -39,6 +61,25 @@
 	// Update is called once per frame
 	void Update() {
 		setFunds();
+	}
+
+	// インスペクターの値が変更された時に呼ばれる（エディタのみ）
+	void OnValidate() {
+		// The cache knows which window was drawn but not with which settings. Only the cache is
+		// touched here, because this can also run outside play mode; the next Update redraws.
+		fundsLayer = eFundsLayer.non;
+	}
+
+	/// <summary>
+	/// Draws the funds for one window and remembers it in fundsLayer. Callers check fundsLayer
+	/// first, so this runs once per change.
+	/// </summary>
+	private void drawFunds(eFundsLayer _layer, bool _dispGem, Vector3 _pos) {
+		Menu_Funds.DispMenuFunds(fundsAnc,
+		                         _dispGem, MenuCommon.UserPoint.Gem,
+		                         true, MenuCommon.UserPoint.FriendPoint,
+		                         LayerMask.NameToLayer("EventAnnounce"), _pos);
+		fundsLayer = _layer;
 	}
 
 	// LayerMask変更
@@ -70,8 +111,7 @@
 				// If windowParent is still inactive, fundsLayer stays unchanged, so the draw is
 				// retried on a later frame.
 				if(_window.activeSelf == true) {
-					Menu_Funds.DispMenuFunds(fundsAnc, true,MenuCommon.UserPoint.Gem, true,MenuCommon.UserPoint.FriendPoint, LayerMask.NameToLayer("EventAnnounce"),new Vector3(0.0f,-478.0f,0.0f));
-					fundsLayer = eFundsLayer.epWindow;
+					drawFunds(eFundsLayer.epWindow, true, epWindowFundsPos);
 					Utility.Log("setFunds epWindow");
 				}
 			}
@@ -84,10 +124,10 @@
 		if((Utility.UtilWindow != null) &&
 		   (Utility.UtilWindow.activeSelf == true) ) {
 			if(fundsLayer != eFundsLayer.utilityWinndow) {
-				// Unlike the other branches, the flag passed with Gem follows the eP window's open
-				// state rather than a fixed value.
-				Menu_Funds.DispMenuFunds(fundsAnc, MEnu_ExaEpWindow.IsOpen(),MenuCommon.UserPoint.Gem, true,MenuCommon.UserPoint.FriendPoint, LayerMask.NameToLayer("EventAnnounce"),new Vector3(0.0f,-478.0f,0.0f));
-				fundsLayer = eFundsLayer.utilityWinndow;
+				// Unlike the other branches, Gem also follows the eP window's open state here; the
+				// inspector switch can only add Gem, never hide it.
+				bool _dispGem = MEnu_ExaEpWindow.IsOpen() || utilityWindowDispGem;
+				drawFunds(eFundsLayer.utilityWinndow, _dispGem, utilityWindowFundsPos);
 				Utility.Log("setFunds UtilWindow");
 			}
 			return;
@@ -97,9 +137,8 @@
 		if((ExaContinueWindow.GetGameObject() != null) &&
 		   (ExaContinueWindow.GetGameObject().activeSelf == true) ) {
 			if(fundsLayer != eFundsLayer.retryWinndow) {
-				Menu_Funds.DispMenuFunds(fundsAnc, false, MenuCommon.UserPoint.Gem, true,MenuCommon.UserPoint.FriendPoint, LayerMask.NameToLayer("EventAnnounce"),new Vector3(0.0f,-478.0f,0.0f));
+				drawFunds(eFundsLayer.retryWinndow, retryWindowDispGem, retryWindowFundsPos);
 				Utility.Log("setFunds retryWinndow");
-				fundsLayer = eFundsLayer.retryWinndow;
 			}
 			return;
 		}
@@ -108,8 +147,7 @@
 		if((Menu_ExaEntry.GetMyselfInstance() != null) &&
 		   (Menu_ExaEntry.GetMyselfInstance().activeSelf) ) {
 			if(fundsLayer != eFundsLayer.nextBattle) {
-				Menu_Funds.DispMenuFunds(fundsAnc, false, MenuCommon.UserPoint.Gem, true,MenuCommon.UserPoint.FriendPoint, LayerMask.NameToLayer("EventAnnounce"),new Vector3(0.0f,-478.0f,0.0f));
-				fundsLayer = eFundsLayer.nextBattle;
+				drawFunds(eFundsLayer.nextBattle, nextBattleDispGem, nextBattleFundsPos);
 				Utility.Log("setFunds nextBattle");
 			}
 			return;
